A component subclass can override a method to react when its Active state changes, but it has no such way to react when its visibility, draw order or update order changes. It has to subscribe to its own public events instead. Subclasses should be able to respond to these three changes in the same manner. Existing event subscribers must keep getting the same notifications as today.

The setters for UpdateOrder, Visible and DrawOrder all work the same way: if the value really differs, they store it and then raise the matching event directly from inside the setter. Nothing between the store and the event can be overridden. A subclass that wants to know its own draw order moved must attach a handler to its own DrawOrderChanged, which costs a delegate and leaves its handler among those of outside listeners. Active is already better served: BaseNode overrides OnActiveChanged and calls the base version, so the pattern is established and the other three properties simply lack it.

I give each of the three a protected virtual method, OnUpdateOrderChanged, OnVisibleChanged and OnDrawOrderChanged, whose base body does the null check and raises the event that the setter raises now. The setter calls that method instead. Making the properties themselves virtual would be the other route, but then each override would have to repeat the comparison to tell a real change from a repeated assignment. A single shared hook taking some kind of change argument would not match the way Active is handled.

Take a component whose DrawOrder is 0 and assign 5. Today _drawOrder becomes 5 and DrawOrderChanged is raised if anyone listens, while the subclass gets no call of its own. With the hook, _drawOrder becomes 5, OnDrawOrderChanged runs, and its base body raises the same event with the same argument. Assigning 5 again does nothing in either case, because the comparison in the setter still guards the whole block. Visible behaves alike: going from true to false calls the hook once with the new state already stored, and a second false is ignored.

The main risk is an override that forgets to call the base method, since the event then never fires. Sorted collections of components probably depend on these events to know when to re-sort or refilter, so a silent loss would show up as wrong ordering rather than an error. I therefore state the requirement in the comment on each method. A subclass can also choose whether its own work happens before or after listeners are told, by where it places the base call. One more point is that a value assigned in a constructor now reaches a virtual method, so an override may run before the most derived constructor body has finished. That only concerns classes that opt in by overriding.

Other subclasses might already declare a parameterless method with one of these names; that would only produce a hiding warning, but it still has to be checked. A test should use a small subclass that counts hook calls, and pin down one call per real change, none for an equal value, the new value being readable inside the hook, and the public event still arriving once when the override calls the base.

@@ -282,11 +282,19 @@
 				if (_updateOrder != value)
 				{
 					_updateOrder = value;
-
-					if (UpdateOrderChanged != null)
-						UpdateOrderChanged(this);
-				}
-			}
+					OnUpdateOrderChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after UpdateOrder took a new value. Overrides must call the base method, which
+		/// raises UpdateOrderChanged.
+		/// </summary>
+		protected virtual void OnUpdateOrderChanged()
+		{
+			if (UpdateOrderChanged != null)
+				UpdateOrderChanged(this);
 		}
 
 		#endregion
@@ -316,11 +324,19 @@
 				if (_states != newState)
 				{
 					_states = newState;
-
-					if (VisibleChanged != null)
-						VisibleChanged(this);
-				}
-			}
+					OnVisibleChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after Visible flipped. Overrides must call the base method, which raises
+		/// VisibleChanged.
+		/// </summary>
+		protected virtual void OnVisibleChanged()
+		{
+			if (VisibleChanged != null)
+				VisibleChanged(this);
 		}
 
 		public int DrawOrder
@@ -334,11 +350,19 @@
 				if (_drawOrder != value)
 				{
 					_drawOrder = value;
-
-					if (DrawOrderChanged != null)
-						DrawOrderChanged(this);
-				}
-			}
+					OnDrawOrderChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after DrawOrder took a new value. Overrides must call the base method, which
+		/// raises DrawOrderChanged.
+		/// </summary>
+		protected virtual void OnDrawOrderChanged()
+		{
+			if (DrawOrderChanged != null)
+				DrawOrderChanged(this);
 		}
 
 		#endregion
